Technological data blocks are only half supported when we track which code block or user type a data block was generated from. Their usage entries have their own object type, yet creating one records nothing, and link changes are registered only for ordinary data blocks. The cross-reference can therefore miss or keep stale entries for them. Creating a technological data block, or adding or removing its link to a code block or user type, from either side, should update the cross-reference as for an ordinary data block. Results for ordinary data blocks must stay the same.

The class keeps usage entries between a data block and the object it is generated from. It already expects technological data blocks: both the method that writes an entry and the one that deletes it ask whether the block is a TechnologicalDataBlockData and, if so, describe it as SPLXRefObjectType.TechnologicalDataBlock. So the storing end is ready for them, and the question is whether such a block ever gets that far.

On creation it does not. CreateData only goes on when modifiedObject.IsTypeOf(DataBlockData.FullName) holds, and the comment above that check says outright that technological data blocks are left alone. If one is created with its generating link already in place, nothing is processed and no entry is written at that point.

The second half of the gap is in the constructor. It registers four relations, and every one of them names typeof(DataBlockData) on one side, with CodeBlockData or UserTypeData on the other. Nothing names TechnologicalDataBlockData. Whether the base class lets such a block through under the DataBlockData relations depends on how it compares types, which I still have to check. I don't want the behaviour to hang on that, so the registration should state the second type explicitly.

Widening the check in CreateData alone would be the smallest step, but it would probably be an empty one. The method hands m_HandableLinkRelations to ProcessLinkChanges, and if no relation there fits a technological data block, the processing has nothing to call. Both halves have to move together: the creation check decides whether a block is looked at, and the relations decide what is done with its links.

For the relations, I could copy the four addRelation calls and swap in the other type. That gives eight near-identical lambdas in which the only thing that matters is the argument order, since the data block must always come first in HandleLinkToDatablock. A slip there would store an entry with its ends reversed and still compile. The existing calls already form two pairs, one per generator type, each with a forward relation, a backward relation and one usage kind, so a method that registers one pair captures the shape exactly.

That method is RegisterGeneratorRelations. It takes the generator type, the data block type, the two relation identifiers and the usage kind, and builds two handlers. In one, the modified object is the generator, so linkchange.LinkDestination goes first; in the other, the modified object is the data block, so it goes first itself. The argument order is then written down once per direction instead of once per combination. The constructor loops over the two data block types and registers a code block pair and a user type pair for each.

Order deserves care, because the base class may walk the registered relations in sequence. Today it is code block to data block, data block to code block, user type to data block, data block to user type. With DataBlockData first in the loop, the first four registrations are those same four, with the same identifiers and usage kinds, and the four for TechnologicalDataBlockData come after them. An ordinary data block therefore meets its relations in the order it does now.

I reuse the identifiers already in the constructor: FunctionalObjectData.GeneratedByThis with DataBlockData.IsGeneratedFrom for code blocks, and DataTypeData.GeneratedByThis with DataTypeData.InRelations.GeneratedFromMaster for user types. A technological data block is probably linked to its generator through the same relations, since the storing methods treat it as a variant of a data block. This is the assumption I would confirm first against the object model. If it uses a different relation, only the arguments for that type need to differ.

Take a newly created technological data block whose IsGeneratedFrom link leads to a code block. Under the present lines IsTypeOf(DataBlockData.FullName) is false for it, as the comment there implies, so CreateData returns having done nothing. Under the new lines IsAnyDataBlock returns true, the link processing runs, and the relation from TechnologicalDataBlockData to CodeBlockData leads to HandleLinkToDatablock with the block first. The entry is stored with object type TechnologicalDataBlock and usage kind CallFbGeneratedInstanceDb, unless the cache reports synchronization as suppressed for that block.

Now take an ordinary data block generated from a user type. At present it passes the check and its link is handled with UtGeneratedInstanceDb, the data block passed first. Afterwards the first half of IsAnyDataBlock is the same IsTypeOf call, the matching relation carries the same pair of types and the same usage kind, and IsTechnologicalDataBlock is false, so the entry is still described as DataBlock. Nothing about that entry differs.

One edge case is a type system in which a technological data block also counts as a DataBlockData. Then it could match both the old relation and the new one, and the handler could run twice for a single link change. That is harmless to the result: an added link deletes the entry before adding it again, so a second pass ends with the same single entry, and a removed link only repeats a deletion. Deleting an entry that is not there has to be tolerated already, because every added link begins with a delete. The cost is some repeated work, which I accept over guessing at the base class's matching rule.

The test for a technological data block would now be needed in CreateData as well as in the two places that choose the object type. I give it one home, IsTechnologicalDataBlock, and build IsAnyDataBlock on top of it, so that what gets processed and what gets described can't drift apart. In the storing and deleting methods I keep the conditional expression itself and change only its condition. The description used for deleting must match the one used for adding, or stale entries would survive, and both now rest on the same helper.

The comments need the same attention as the code. The opening comment speaks of four relations and of CreateData handling data blocks only; both statements become false and have to say eight relations and both kinds of block. The comment in CreateData that lists technological data blocks among the ignored objects must go too. The parameter descriptions that speak only of a DataBlock should mention both kinds, since that is now the contract.

Tests should pin down creation first: a technological data block linked to a code block, and one linked to a user type, each giving exactly one entry with object type TechnologicalDataBlock and the right usage kind. Next, a link added and then removed, reported once from the generator's side and once from the block's side, should leave an entry and then none, with the data block as the source each time. A suppressed technological data block should get no entry. The same cases for an ordinary data block should be kept alongside, as proof that its entries have not moved.

@@ -1,10 +1,11 @@
 /*
  * Keeps cross-reference usage entries between data blocks and the code blocks or user types they
- * are generated from in step with link changes in the object model. The constructor registers four
- * link relations in the inherited m_HandableLinkRelations, one for each direction of code block to
- * data block and user type to data block, and each routes to HandleLinkToDatablock with the data
- * block always passed first. An added link deletes and then re-adds the entry, and a removed link
- * only deletes it. CreateData runs the same link processing for data blocks.
+ * are generated from in step with link changes in the object model. Data blocks and technological
+ * data blocks are treated alike. The constructor registers eight link relations in the inherited
+ * m_HandableLinkRelations: for each of the two kinds of data block, one for each direction of code
+ * block to data block and user type to data block. Each routes to HandleLinkToDatablock with the
+ * data block always passed first. An added link deletes and then re-adds the entry, and a removed
+ * link only deletes it. CreateData runs the same link processing for both kinds of data block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Siemens.Welrator.Lang.CrossReference.Services
 {
     /// <summary>
-    /// This class analyzes all new created or deleted LinkChangeNotifications.
+    /// This class analyzes all new created or deleted LinkChangeNotifications between data blocks
+    /// (including technological data blocks) and the code blocks or user types generating them.
     /// </summary>
     internal class
         XRefDataBlockLinkChangedAnalyzer : LinkChangeModelAnalyzerBase
@@ -59,9 +61,9 @@
 
         protected override void CreateData(ICoreObject modifiedObject, IXRefDataCollector dataCollector)
         {
-            // Only data blocks are processed here; for code blocks, user types and technological
-            // data blocks this method does nothing.
-            if (modifiedObject.IsTypeOf(DataBlockData.FullName))
+            // Data blocks and technological data blocks are processed here; for code blocks and
+            // user types this method does nothing.
+            if (IsAnyDataBlock(modifiedObject))
             {
                 IObjectChanges dataBlockChanges = new CreateObjectChanges();
                 // Passes a new CreateObjectChanges and null to the base processing, together with
@@ -80,53 +82,55 @@
 
             this.m_Cache = cache;
 
-            // Small helper that wraps each relation in an ObjectFrameLinkRelation and stores it
-            // for the base class.
-            Action<Type, Type, RelationId, HandleLinkChange> addRelation =
-                (destinationObjectType, referencedObjectType, relationName, handleLinkChangeMethod) =>
-                {
-                    m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(destinationObjectType, referencedObjectType,
-                        relationName, handleLinkChangeMethod));
-                };
-
-            // Seen from the code block, the link destination is the data block, so it goes first
-            // and the modified code block second.
-            addRelation(typeof(CodeBlockData), typeof(DataBlockData), 
-                FunctionalObjectData.GeneratedByThis,
+            // Both kinds of data block take part in the same relations. The relations of the
+            // ordinary data block are registered first.
+            foreach (var dataBlockType in new[] { typeof(DataBlockData), typeof(TechnologicalDataBlockData) })
+            {
+                RegisterGeneratorRelations(typeof(CodeBlockData), dataBlockType,
+                    FunctionalObjectData.GeneratedByThis,
+                    DataBlockData.IsGeneratedFrom,
+                    UsageKind.CallFbGeneratedInstanceDb);
+
+                RegisterGeneratorRelations(typeof(UserTypeData), dataBlockType,
+                    DataTypeData.GeneratedByThis,
+                    DataTypeData.InRelations.GeneratedFromMaster,
+                    UsageKind.UtGeneratedInstanceDb);
+            }
+        }
+
+        /// <summary>
+        /// Registers both directions of the link between a generating object and its data block.
+        /// </summary>
+        /// <param name="generatorType">The type of the CodeBlock/UserType the data block is generated from.</param>
+        /// <param name="dataBlockType">The type of the generated data block.</param>
+        /// <param name="generatorToDataBlock">The relation as seen from the generating object.</param>
+        /// <param name="dataBlockToGenerator">The relation as seen from the data block.</param>
+        /// <param name="usageKind">xref usage kind recorded for both directions</param>
+        private void RegisterGeneratorRelations(Type generatorType, Type dataBlockType,
+            RelationId generatorToDataBlock, RelationId dataBlockToGenerator, UsageKind usageKind)
+        {
+            // Seen from the generating object, the link destination is the data block, so it goes
+            // first and the modified object second.
+            HandleLinkChange handleFromGenerator =
                 (modified, linkchange) =>
-                    HandleLinkToDatablock(linkchange.LinkDestination, modified, 
-                        linkchange, UsageKind.CallFbGeneratedInstanceDb)
-            );
+                    HandleLinkToDatablock(linkchange.LinkDestination, modified, linkchange, usageKind);
+
             // Seen from the data block, the modified object is itself the data block, so the
             // argument order is swapped to keep the data block first.
-            addRelation(typeof(DataBlockData), typeof(CodeBlockData),
-                DataBlockData.IsGeneratedFrom,
+            HandleLinkChange handleFromDataBlock =
                 (modified, linkchange) =>
-                    HandleLinkToDatablock(modified, linkchange.LinkDestination, 
-                        linkchange, UsageKind.CallFbGeneratedInstanceDb)
-            );
-            // Same pattern as the code block relations, but for user types, recorded with
-            // UtGeneratedInstanceDb.
-            addRelation(
-                typeof(UserTypeData), 
-                typeof(DataBlockData),
-                DataTypeData.GeneratedByThis,
-                (modified, linkchange) =>
-                    HandleLinkToDatablock(linkchange.LinkDestination, modified, 
-                        linkchange, UsageKind.UtGeneratedInstanceDb)
-            );
-            addRelation(typeof(DataBlockData), typeof(UserTypeData), 
-                DataTypeData.InRelations.GeneratedFromMaster,
-                (modified, linkchange) =>
-                    HandleLinkToDatablock(modified, linkchange.LinkDestination, 
-                        linkchange, UsageKind.UtGeneratedInstanceDb)
-            );
+                    HandleLinkToDatablock(modified, linkchange.LinkDestination, linkchange, usageKind);
+
+            m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(generatorType, dataBlockType,
+                generatorToDataBlock, handleFromGenerator));
+            m_HandableLinkRelations.Add(new ObjectFrameLinkRelation(dataBlockType, generatorType,
+                dataBlockToGenerator, handleFromDataBlock));
         }
 
         /// <summary>
         /// Routine to read updates in the DataBlockLink-model and update xref respectively.
         /// </summary>
-        /// <param name="datablock">The DataBlock with modified link.</param>
+        /// <param name="datablock">The DataBlock or TechnologicalDataBlock with modified link.</param>
         /// <param name="referencedObject">The CodeBlock/UserType which is connected to datablock.</param>
         /// <param name="linkchange">The change with description.</param>
         /// <param name="usageKind">xref usage kind</param>
@@ -150,11 +154,27 @@
             // unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the object is a data block of either kind handled by this analyzer.
+        /// </summary>
+        private static bool IsAnyDataBlock(ICoreObject coreObject)
+        {
+            return coreObject.IsTypeOf(DataBlockData.FullName) || IsTechnologicalDataBlock(coreObject);
+        }
+
+        /// <summary>
+        /// Tells whether the object is a technological data block, which has its own xref object type.
+        /// </summary>
+        private static bool IsTechnologicalDataBlock(ICoreObject coreObject)
+        {
+            return coreObject.IsTypeOf(TechnologicalDataBlockData.FullName);
+        }
         
         /// <summary>
         /// Adds xref relation between datablock and given target.
         /// </summary>
-        /// <param name="dataBlock">Source</param>
+        /// <param name="dataBlock">Source, a DataBlock or TechnologicalDataBlock</param>
         /// <param name="refBlock">Target</param>
         /// <param name="usageKind">xref usage kind</param>
         internal int AddDatablockXRefRelation(ICoreObject dataBlock, ICoreObject refBlock, UsageKind usageKind)
@@ -168,7 +188,9 @@
 
             // Technological data blocks get their own object type; every other data block is
             // described as DataBlock.
-            var xrefRefObject = new XrefSourceObjectDescription(dataBlock.IsTypeOf(TechnologicalDataBlockData.FullName) ? SPLXRefObjectType.TechnologicalDataBlock : SPLXRefObjectType.DataBlock, dataBlock);
+            var xrefRefObject = new XrefSourceObjectDescription(
+                IsTechnologicalDataBlock(dataBlock) ? SPLXRefObjectType.TechnologicalDataBlock : SPLXRefObjectType.DataBlock,
+                dataBlock);
             // If refBlock is not IBrowsable, null is passed when determining its object type.
             var xrefLocationObject = new XrefObjectDescription(IecplXRefSupportUtil.GetSupportedXRefObjectType(refBlock as IBrowsable, null), refBlock);
 
@@ -179,7 +201,8 @@
         }
         
         /// <summary>
-        /// Removes the xref relationship between dataBlock and ref block.
+        /// Removes the xref relationship between dataBlock (a DataBlock or TechnologicalDataBlock)
+        /// and ref block.
         /// </summary>
         internal void RemoveDatablockXRefRelation(ICoreObject dataBlock, ICoreObject refBlock, UsageKind usageKind)
         {
@@ -192,7 +215,11 @@
                 return;
             }
 
-            var dataBlockTarget = new XrefSourceObjectDescription(dataBlock.IsTypeOf(TechnologicalDataBlockData.FullName) ? SPLXRefObjectType.TechnologicalDataBlock : SPLXRefObjectType.DataBlock, target, dataBlock);
+            // The object type must be chosen as in AddDatablockXRefRelation, so that the stored
+            // entry is found again.
+            var dataBlockTarget = new XrefSourceObjectDescription(
+                IsTechnologicalDataBlock(dataBlock) ? SPLXRefObjectType.TechnologicalDataBlock : SPLXRefObjectType.DataBlock,
+                target, dataBlock);
             var xrefObjectTarget = new XrefObjectDescription(IecplXRefSupportUtil.GetSupportedXRefObjectType(refBlock as IBrowsable, null), target, refBlock);
 
             // Deletes using the same relation type, usage kind and update context that
